When a player edits their profile on the mobile form, the stored email and accepted boxes have to be fetched first. If they never arrive, the form stays unfilled, and pressing submit still sends it, so stored choices can be overwritten with blanks.

Submitting such an edit should fetch the stored data again instead of sending anything. Once it arrives, the boxes show the stored state and an email already entered is kept. The player then reviews the form and submits again. Registration, and edits whose data did arrive, should work as they do today.

When a profile is being edited, Enter queues a RegisterData command and moves to StateNetworkTransfer. The email and the box states come back later, in HandleNetworkResult, and only if a RegisterData is found there. Nothing records whether that happened. Submit cannot tell a form filled from the stored profile from one that is still as Enter left it: it calls base.Submit, builds the request and carries on.

That matters because of what the header says about an edit: the request is wrapped in a LoginRequest and sent. The request is probably built from whatever the controls hold at that moment. If the fetch brought nothing back, the boxes are not the player's real choices, and sending them probably replaces the stored ones. The only way to try the fetch again is to leave the form and enter it once more, and nothing tells the player to do so.

So the form needs to remember one fact: whether the stored data has been restored since it was last entered for an edit. I keep that in a private flag, storedDataRestored. It is cleared in Enter just before the fetch and set right after SetCheckedInfo has run. Placing it after both values are applied means the flag never claims more than has actually been done.

Submit is the right place to act on it. The player has asked to send something that is not ready, and the useful answer is to fetch the missing part. An alternative is to retry from HandleNetworkResult as soon as the data is missing, but with a dead connection that could bounce between the form and the transfer without end. Tying the retry to a press gives one attempt per press and leaves the player in control. Disabling the submit button would be worse, since it offers no way forward.

I put the check ahead of base.Submit. I do not know everything the base does there, but on this path nothing is being submitted, so running its submission work would be wrong. The condition starts with !Register, so registration never reaches the new branch. The UI automation has a step that clicks ButtonNext while registering on mobile, and that flow keeps going straight to base.Submit and the request.

The email needs some care. A player whose fetch failed may well fill in the email by hand before pressing submit, and the present restore assigns checkReg.Email unconditionally. Reusing it unchanged for a second fetch would wipe what they just entered. I therefore note the content of TextInputEmail when the retry starts, and the restore prefers that value if it is not empty. On the first fetch after Enter the noted value is null, so the stored email is applied exactly as now. I clear it after a restore, so it cannot influence a later result.

The boxes are different. An unticked box after a failed fetch may be a decision or simply the unfilled state, and the two look the same. Keeping the form's state would bring back the very problem I want to remove, so the stored states win and any tick made before the retry is replaced. For the same reason I do not send the edit automatically once the data arrives: the boxes have just changed, and the player should see them before they are saved. The cost is a second press.

Take a stored email "old" with two accepted boxes, a fetch that brings back nothing, and a player who enters "new" and submits. Under the present lines base.Submit runs and a request is built at once, probably with "new" and no accepted boxes. Under the new lines "new" is noted, RegisterData is requested again and Submit returns. When the data arrives, the email box holds "new", both stored boxes are applied, and the next press goes through to base.Submit. If the email box was empty instead, it shows "old" after the retry.

If the second fetch also fails, the flag stays false and the next press tries again, noting the email box afresh. An edit that was restored and then fails while being sent keeps its flag, so pressing submit again resends rather than refetches. This relies on Enter not running when the transfer hands control back. That is probably the case, since an edit would otherwise fetch forever already, but it is worth checking.

Both places that fetch now share a small RequestStoredData helper, and the header comment has to mention the new behaviour of Submit. A test should pin down that an edit without restored data queues RegisterData and no LoginRequest, that an email present at the retry survives while an empty one is filled, that the press after a successful restore sends the edit, and that registering never triggers a fetch.

@@ -3,7 +3,8 @@
  * registration screen. Enter sets password visibility by mode; when editing a profile it also
  * locks the nickname and fetches RegisterData, from which HandleNetworkResult restores the email
  * and the accepted boxes. Submit sends a register command when registering, or a LoginRequest that
- * wraps the request for an edit.
+ * wraps the request for an edit. While the stored data of an edit has not been restored, Submit
+ * sends nothing and fetches RegisterData again.
  */
 using Magic.Gui.Unity.Controls;
 using Client;
@@ -13,10 +14,33 @@
 
 public class StateMenuRegisterMobile : StateMenuRegister
 {
+	#region fields
+
+	/// <summary>
+	/// True once the stored email and boxes have been restored since the last Enter for an edit.
+	/// </summary>
+	private bool storedDataRestored;
+
+	/// <summary>
+	/// Content of the email input when Submit had to fetch the stored data again, otherwise null.
+	/// </summary>
+	private string emailToKeep;
+
+	#endregion
+
 	#region public override
 
 	protected override void Submit()
 	{
+		if (!Register && !storedDataRestored)
+		{
+			// The boxes do not show the stored state yet, so sending them could overwrite it.
+			// Fetch the data again; the player reviews the form and submits once more.
+			emailToKeep = TextInputEmail.Text;
+			RequestStoredData();
+			return;
+		}
+
 		base.Submit();
 
 		RegisterRequest checkReg = BuildRequest();
@@ -78,10 +102,11 @@
 
 			LabelTitel.Text = Localizer.GetText(LabelTitel.Id + ".Change");
 
-			// request the stored registration data
+			// nothing is restored yet, so request the stored registration data
 
-			State.GetInstance<StateNetworkTransfer>().AddCommand(new RegisterData(null));
-			TransitionTo<StateNetworkTransfer>();
+			storedDataRestored = false;
+			emailToKeep = null;
+			RequestStoredData();
 		}
 	}
 
@@ -101,16 +126,30 @@
 			{
 				// Only the email and the box states are restored, since this form has no other
 				// stored fields.
-				TextInputEmail.Text = checkReg.Email;
+				// An email entered before a repeated fetch wins over the stored one.
+				TextInputEmail.Text = string.IsNullOrEmpty(emailToKeep) ? checkReg.Email : emailToKeep;
+				emailToKeep = null;
 
 				// set check boxes
 
 				SetCheckedInfo(checkReg.AnswerBoxBits);
+
+				// from now on Submit may send the edit
+				storedDataRestored = true;
 			}
 		}
 	}
 
 	#region private
+
+	/// <summary>
+	/// Requests the stored registration data; HandleNetworkResult restores it into the form.
+	/// </summary>
+	private void RequestStoredData()
+	{
+		State.GetInstance<StateNetworkTransfer>().AddCommand(new RegisterData(null));
+		TransitionTo<StateNetworkTransfer>();
+	}
 
 	/// <summary>
 	/// Change password button is clicked.
